When a helper cannot find the thing it should press, the failed test gives no clue what was on screen instead. The waits for a battleground tab, a hero card, an item or a gem end with only the tail of the game's log, and the confirmation and tab bar helpers die with a bare LINQ error. Such failures should say what was wanted and which tabs, heroes, items, gems or confirmation texts were shown, followed by the log's end. Passing tests, time limits and plain waits must behave as they do today.

Until is the common wait. It runs frames through RunUntil and then asserts on the result, with the last 3000 characters of the log as the message. That works when the game wrote something useful, but a picker that opens properly and merely lacks the requested entry probably writes nothing about it. The person reading the failure gets a page of log and has to work out which id was being looked for and what the picker held.

The cause is that only the calling helper knows both things. PickHero knows heroId and how to read it from a CardHeroItemScript; PickItem knows that the id sits behind the mItem field; PickGem reads gemId. Until sees just a Func<bool>, and once that keeps returning false all this knowledge is lost. So the helper has to be able to hand over a description, and Until has to place it above the log.

I give Until a third, optional parameter, a Func<string> called missing. It is a function and not a finished string because the list of what is on screen only makes sense at the moment the wait gives up; a string built before the call would describe the screen before the picker had a chance to open. It also costs nothing on a wait that succeeds, since it is asked only on failure. Being last and optional, it leaves calls that pass only a condition, or a condition and seconds, compiling as they are, which matters because the login flow tests call Until directly with a lambda.

Confirm and PressTab have a different weakness. They do not wait for their target with Until; they use Single on what is there, and Single throws an InvalidOperationException that names neither the text nor the tab. Confirm does run frames for half a second first, and I keep that pause as it is. Turning it into a wait on the popup would change when the button is pressed, and that is a separate question from what the failure says.

For these two I want one small generic method that takes the shown components, a way to name each, the wanted name and a word for the kind of thing. It keeps Single's strictness: exactly one match, or the test fails. Taking the first match would be shorter, but two confirmations with the same text on screen is something the present code rejects, and loosening that would hide a real fault. The message therefore also gives the number found, so that none and two can be told apart.

Take PickHero(7) while the picker shows heroes 1, 2 and 3. Today the wait runs out its default 20 seconds and the assertion message is the log tail alone. With the new lines the wait lasts just as long, but the message begins with "Waited for the card of hero 7; shown: 1 | 2 | 3" and the same tail follows on the next line. If the picker never opened, the first line ends in "shown: none", which points to the step before the pick and not to the hero.

Take PressTab(bar, 5) on a bar holding tabs 1 and 2. Today Single throws because no element matches. Afterwards the assertion fails with "Wanted one tab 5, found 0; shown: 1 | 2" and the end of the log. The exception type changes from LINQ's to xUnit's, and that is the one difference a caller could notice in code. A test that relies on catching the old exception from a press helper is improbable, and a failed expectation reported as an assertion is the better fit here.

The battleground wait needs a little extra care because its condition has two halves: the tab must exist and UserModel.User.getAllHero must be true. A text claiming that the tab is absent would be wrong when only the second half is unmet. So the wording says what was waited for, lists the tab ids present and states getAllHero as it stands. With tab 3 listed and getAllHero at False, the reader knows straight away that the heroes are what is outstanding. The same neutral wording serves the pickers.

An item cell may hold no item, which is why the present condition uses a null-conditional access on mItem. The description has to survive that too, otherwise a null reference raised while composing the message would hide the real failure. I name such a cell "empty", which is worth knowing in itself. Hero cards need no such guard: when the wait times out, the last pass of the condition has read mHero.id on every card it found, so reading it again straight afterwards is as safe as before.

I separate the names with a vertical bar instead of a comma. Ids would read fine either way, but confirmation texts are sentences and may contain commas, and then the boundary between two popups would be lost. One separator for all the helpers keeps the formatting in a single place.

The log tail moves into its own method because the press helpers now use it as well. Without a headline it returns precisely the text Until builds now, so a plain wait that times out reads as before. The message is composed only when the check fails; on success the assertion gets null, which has no effect, and the log is no longer copied into a string after every successful wait.

If a test is to pin this down, it should call PressTab with an id that is not on the bar and check that the message carries the wanted id, the ids present and the count. A second could call Until with a condition that never holds, a very short limit and no description, and compare the message with the log's end. It is also worth checking that the description is never asked for when the condition holds at once. The picker paths share the same formatting, so a case for an empty item cell would be the only one of them I would add.

@@ -63,12 +63,29 @@
             return false;
         }
 
-        /// <summary>Runs frames until done() holds; on time-out the end of the game's log tells why.</summary>
-        public static void Until(Func<bool> done, double seconds = 20)
+        /// <summary>
+        /// Runs frames until done() holds; on time-out the end of the game's log tells why, below what
+        /// missing() says was waited for and what was on screen instead. missing() is asked only on time-out.
+        /// </summary>
+        public static void Until(Func<bool> done, double seconds = 20, Func<string> missing = null)
         {
             bool finished = RunUntil(done, seconds);
+            Assert.True(finished, finished ? null : LogEnd(missing == null ? null : missing()));
+        }
+
+        /// <summary>The end of the game's log, below the headline if there is one.</summary>
+        private static string LogEnd(string headline)
+        {
             string log = Log.ToString();
-            Assert.True(finished, log.Substring(Math.Max(0, log.Length - 3000)));
+            string end = log.Substring(Math.Max(0, log.Length - 3000));
+            return headline == null ? end : headline + "\n" + end;
+        }
+
+        /// <summary>A failure's headline: what was wanted, then the names of what was on screen.</summary>
+        private static string Shown(string wanted, string[] names)
+        {
+            // Confirmation texts can hold commas, so the names are set apart by bars.
+            return wanted + "; shown: " + (names.Length == 0 ? "none" : string.Join(" | ", names));
         }
 
         public static void RunFrames(int frames)
@@ -148,7 +165,10 @@
             // The home is up (its Start has run) before the player presses.
             RunFrames(2);
             if (SceneManager.GetActiveScene().name == "HomeScene") UnityEngine.Object.FindObjectOfType<MenuCenterController>().battleground();
-            Until(() => UnityEngine.Object.FindObjectsOfType<TabBattleground>().Any(t => t.tabId == tabId) && UserModel.User.getAllHero);
+            // Either half of the condition can be the one that fails, so the message tells both.
+            Until(() => UnityEngine.Object.FindObjectsOfType<TabBattleground>().Any(t => t.tabId == tabId) && UserModel.User.getAllHero,
+                missing: () => Shown("Waited for battleground tab " + tabId + " with getAllHero (now " + UserModel.User.getAllHero + ")",
+                    UnityEngine.Object.FindObjectsOfType<TabBattleground>().Select(t => t.tabId.ToString()).ToArray()));
             UnityEngine.Object.FindObjectsOfType<TabBattleground>().First(t => t.tabId == tabId).onClickUI();
         }
 
@@ -173,7 +193,9 @@
         public static void PickHero(int heroId)
         {
             CardHeroItemScript card = null;
-            Until(() => (card = UnityEngine.Object.FindObjectsOfType<CardHeroItemScript>().FirstOrDefault(c => c.mHero.id == heroId)) != null);
+            Until(() => (card = UnityEngine.Object.FindObjectsOfType<CardHeroItemScript>().FirstOrDefault(c => c.mHero.id == heroId)) != null,
+                missing: () => Shown("Waited for the card of hero " + heroId,
+                    UnityEngine.Object.FindObjectsOfType<CardHeroItemScript>().Select(c => c.mHero.id.ToString()).ToArray()));
             card.onClick();
         }
 
@@ -181,7 +203,9 @@
         public static void PickItem(int itemId)
         {
             ItemInventory cell = null;
-            Until(() => (cell = Cells<ItemInventory>().FirstOrDefault(c => Field<Creator>(c, "mItem")?.id == itemId)) != null);
+            Until(() => (cell = Cells<ItemInventory>().FirstOrDefault(c => Field<Creator>(c, "mItem")?.id == itemId)) != null,
+                missing: () => Shown("Waited for the cell of item " + itemId,
+                    Cells<ItemInventory>().Select(c => Field<Creator>(c, "mItem")?.id.ToString() ?? "empty").ToArray()));
             cell.onBaseClick();
         }
 
@@ -189,7 +213,9 @@
         public static void PickGem(int gemId)
         {
             EquipGem cell = null;
-            Until(() => (cell = Cells<EquipGem>().FirstOrDefault(c => c.gemId == gemId)) != null);
+            Until(() => (cell = Cells<EquipGem>().FirstOrDefault(c => c.gemId == gemId)) != null,
+                missing: () => Shown("Waited for the cell of gem " + gemId,
+                    Cells<EquipGem>().Select(c => c.gemId.ToString()).ToArray()));
             cell.gemClick();
         }
 
@@ -203,13 +229,28 @@
         public static void Confirm(string text, int index = 0)
         {
             RunUntil(() => false, 0.5);
-            UnityEngine.Object.FindObjectsOfType<PopupConfirm>().Single(p => Field<UnityEngine.UI.Text>(p, "m_TxtConfirm").text == text).onClick(index);
+            PopupConfirm[] popups = UnityEngine.Object.FindObjectsOfType<PopupConfirm>();
+            Only(popups, p => TextOf(p, "m_TxtConfirm"), text, "confirmation").onClick(index);
+        }
+
+        /// <summary>
+        /// The one component on screen with the wanted name. None or several fail the test, with the
+        /// names of all that are shown and the end of the game's log.
+        /// </summary>
+        private static T Only<T>(T[] shown, Func<T, string> name, string wanted, string kind)
+        {
+            T[] matching = shown.Where(c => name(c) == wanted).ToArray();
+            bool single = matching.Length == 1;
+            Assert.True(single, single ? null : LogEnd(Shown(
+                "Wanted one " + kind + " " + wanted + ", found " + matching.Length, shown.Select(name).ToArray())));
+            return matching[0];
         }
 
         /// <summary>Presses the tab of this id in a tab bar the screen holds.</summary>
         public static void PressTab(Transform bar, int tabId)
         {
-            bar.Cast<Transform>().Select(t => t.GetComponent<TabScript>()).Single(t => t.tabId == tabId).onClickUI();
+            TabScript[] tabs = bar.Cast<Transform>().Select(t => t.GetComponent<TabScript>()).ToArray();
+            Only(tabs, t => t.tabId.ToString(), tabId.ToString(), "tab").onClickUI();
         }
 
         /// <summary>Whether a toast with this text is on screen.</summary>
